The font preview widget always stretches its sample across its whole bounds, so the sample text sits hard against the edge, and against the border when one is switched on. A dialog layout has no means of leaving space around it.

Let an HclFontPreview node carry an optional SamplePadding attribute: one number for all sides, "horizontal,vertical", or "left,top,right,bottom". The sample should be produced at the reduced size, not squeezed. Missing or unreadable values must leave today's look alone, and if the padding leaves no room, no sample is drawn.

OnRender uses Bounds for two things. It asks DocProxy.GetFontPreviewImage for a bitmap of Bounds.Width by Bounds.Height, and it then draws the resulting image over Bounds. The sample therefore always covers the entire widget. When the loader turns BorderVisibility on, the border probably runs along the edge of that same rectangle, so the sample and the border compete for the same pixels.

The loader offers no way out of this. The border flag is handled as a nullable value and applied only when present, but nothing comparable exists for the space around the sample. A layout author can make the whole widget smaller, yet that moves the border along with the sample and leaves the two just as close together. The distance between them has to be a property of the preview itself.

I want the padding to come from the XML node, because that is where the border choice is already made and the two belong together. The attribute is called SamplePadding and not simply Padding, since the shared widget attributes may already give a plain padding some other meaning. It still has to be checked that the general attribute handling tolerates a name it does not know. I expect it does, as HasBorder is read here in its own right.

The main design choice is where to apply the inset. Keeping the bitmap at full size and drawing it into a smaller rectangle would be the shortest route, but WPF would then scale the image down. A font preview that shows shrunken, resampled glyphs misrepresents the very thing it exists to show. So the reduced rectangle has to be worked out before the bitmap is requested, and the same rectangle has to serve both for the request and for the drawing.

For that I compute the rectangle in one place, GetSampleArea, which reports through its return value whether there is anything to draw. OnRender makes that call the last part of its existing condition, after the tests on dlgSet and DocProxy. When the answer is no, no bitmap is requested, so there is no handle to release either. When the answer is yes, the request, the drawing and the DeleteObject call follow in the order they have now.

Take a widget with bounds at 0,0 and a size of 200 by 60. Today it requests a 200 by 60 bitmap and draws it at 0,0, whatever the layout author would like. With SamplePadding set to "8,4" the width becomes 200 - 8 - 8 = 184 and the height 60 - 4 - 4 = 52, so a 184 by 52 bitmap is requested and drawn at 8,4. The sizes match, so the padding itself introduces no scaling.

Now take the same widget with SamplePadding set to "40". The width would be 120, but the height would be 60 - 80 = -20. The Rect constructor throws on a negative size, and a bitmap of negative height makes no sense, so GetSampleArea returns false before building the rectangle and the sample is left out. A result of exactly zero, such as "30" on this height, is treated the same way. If the widget later grows, the next render computes the area afresh and the sample appears.

Existing layouts must not shift at all. With no padding stored, all four fields are zero, and GetSampleArea hands back Bounds untouched without looking at its size. That matters for a widget that has not been laid out yet: a render with zero width behaves as it does today, because the room check applies only when some padding has been asked for. The cell format dialog feeds its previews through UpdateSet, and that method keeps its signature and its effect.

Parsing needs some care because the comma separates the sides. Under a culture that uses a decimal comma, "2.5" could fail or be misread, so I parse with the invariant culture, which means bringing in System.Globalization. Spaces around the numbers are accepted, so "8, 4" works as well as "8,4". The short forms expand by repetition: one value goes to every side, two values alternate between horizontal and vertical, and four are taken as left, top, right, bottom.

Bad values could throw, but a typing slip in a layout should not stop a whole dialog from loading, and the border flag's nullable reading suggests the same leniency. So three values, an empty string or "4;2" all count as no padding, and the sample fills the bounds. Negative numbers are refused too, since they would push the sample outside the widget. NaN and infinity can get through double.TryParse, so the check is written as "not at least zero", which catches NaN, plus an explicit test for infinity.

The widget gets a public SetSamplePadding method taking the four sides, so the loader does not reach into fields and a dialog can set the spacing from code if it wants to. Like UpdateSet, it only stores values that the next OnRender picks up. I leave out any request to redraw, because the loader calls it while the view is still being built, and a different rule from UpdateSet's would be surprising. The comment at the top of the file describes the bitmap as being the size of Bounds, so it needs to mention the padding and the case where no room is left.

Tests should pin down the parser first: one, two and four values, a fractional value under a decimal-comma culture, and the refused forms, all through Load. For rendering, a stand-in for DocProxy that records the requested size would be enough: 200 by 60 without the attribute, 184 by 52 with "8,4", and no request at all with "40". Uneven padding such as "10,0,0,0" is worth a case of its own, since it should give 190 by 60 drawn at 10,0 and would expose any mix-up between the sides.

@@ -2,10 +2,12 @@
  * HclFontPreviewLoader builds an HclFontPreview from an "HclFontPreview" XML node, applying the
  * widget attributes and an optional HasBorder flag. The widget draws a font sample. UpdateSet
  * stores a parameter set and an underline shape and color. OnRender then asks DocProxy for a
- * bitmap the size of Bounds, draws it over Bounds and deletes the bitmap handle. Nothing is drawn
- * until a set has been given and DocProxy is available.
+ * bitmap the size of Bounds less the optional SamplePadding, draws it there and deletes the bitmap
+ * handle. Nothing is drawn until a set has been given and DocProxy is available, or while the
+ * padding leaves no room for the sample.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 using Hnc.Controls;
@@ -42,8 +44,44 @@
             if (bShowBorder.HasValue)
                 view.BorderVisibility = bShowBorder.Value;
 
+            // An unreadable padding counts as a missing one: the sample then fills the bounds.
+            double[] padding = ParseSamplePadding(node.Attributes["SamplePadding"]);
+            if (padding != null)
+                view.SetSamplePadding(padding[0], padding[1], padding[2], padding[3]);
+
 
             return view;
+        }
+        #endregion
+
+        #region Private Method
+        /// <summary>
+        /// Reads one value for all sides, "horizontal,vertical" or "left,top,right,bottom".
+        /// Returns left, top, right and bottom, or null when the value is missing or unreadable.
+        /// </summary>
+        private static double[] ParseSamplePadding(System.Xml.XmlAttribute attribute)
+        {
+            if (attribute == null)
+                return null;
+
+            string[] parts = attribute.Value.Split(',');
+            int count = parts.Length;
+            if (count != 1 && count != 2 && count != 4)
+                return null;
+
+            double[] values = new double[count];
+            for (int i = 0; i < count; i++)
+            {
+                // The comma separates the sides, so the decimal sign must not depend on the culture.
+                if (!double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i]))
+                    return null;
+                // Written this way round so that NaN is refused as well.
+                if (!(values[i] >= 0) || double.IsInfinity(values[i]))
+                    return null;
+            }
+
+            // The short forms repeat until all four sides are filled.
+            return new double[] { values[0], values[1 % count], values[2 % count], values[3 % count] };
         }
         #endregion
     }
@@ -66,6 +104,18 @@
             lineShape = nAccountlineShape;
             lineColor = clrAccountUnderlineColor;
         }
+
+        /// <summary>
+        /// Sets the space kept free around the sample. The values must not be negative.
+        /// Like UpdateSet, this only stores them for the next OnRender.
+        /// </summary>
+        public void SetSamplePadding(double left, double top, double right, double bottom)
+        {
+            paddingLeft = left;
+            paddingTop = top;
+            paddingRight = right;
+            paddingBottom = bottom;
+        }
         #endregion
 
         #region Protected Method
@@ -85,13 +135,14 @@
 
         protected override void OnRender(System.Windows.Media.DrawingContext dc)
         {
-            if (this.dlgSet != null && DocProxy != null)
+            System.Windows.Rect area;
+            if (this.dlgSet != null && DocProxy != null && GetSampleArea(out area))
             {
-                // A new bitmap is requested on every render, sized to the current bounds.
-                IntPtr hBitmap = DocProxy.GetFontPreviewImage(this.dlgSet, Bounds.Width, Bounds.Height, lineShape, lineColor);
+                // A new bitmap is requested on every render, sized to the current sample area.
+                IntPtr hBitmap = DocProxy.GetFontPreviewImage(this.dlgSet, area.Width, area.Height, lineShape, lineColor);
                 Hnc.Controls.Image image = Hnc.Controls.Image.CreateFromHBitmap(HclDlgApp.ControlEngine, hBitmap);
                 if (image != null)
-                    dc.DrawImage(image.Source, Bounds);
+                    dc.DrawImage(image.Source, area);
 
                 // The handle is deleted after drawing whether or not an Image could be made from
                 // it, so each render frees the bitmap it requested.
@@ -102,11 +153,38 @@
 
         #endregion
 
+        #region Private Method
+        /// <summary>
+        /// Gives the part of Bounds inside the padding. Returns false when the padding leaves no room.
+        /// </summary>
+        private bool GetSampleArea(out System.Windows.Rect area)
+        {
+            area = Bounds;
+            double horizontal = paddingLeft + paddingRight;
+            double vertical = paddingTop + paddingBottom;
+            if (horizontal == 0 && vertical == 0)
+                return true;
+
+            double width = area.Width - horizontal;
+            double height = area.Height - vertical;
+            if (width <= 0 || height <= 0)
+                return false;
+
+            area = new System.Windows.Rect(area.X + paddingLeft, area.Y + paddingTop, width, height);
+            return true;
+        }
+        #endregion
+
         #region Field
         private HncParameterSet dlgSet;
         private int lineShape;
         private uint lineColor;
 
+        private double paddingLeft;
+        private double paddingTop;
+        private double paddingRight;
+        private double paddingBottom;
+
         private bool disposed;
         #endregion
     }
